Promotion time windows are judged wrongly in two ways. Start and end times are ordered as text, so a ticket running from 9:00 to 21:00 is taken for an overnight one and applies around the clock, while one from 22:00 to 6:00 never applies. Hours after midnight in a real overnight window are also matched against the new calendar day, so a Friday-night offer stops at midnight and wrongly runs early on Friday. Times should be ordered by the clock, and an overnight window should belong wholly to the day it opens, for start date, end date, weekday and month-day limits.

The core of CheckPromotionEffect is one question asked twice: is StartTime greater than EndTime. If so, the ticket is treated as overnight, first when the date span is checked and again when the time of day is checked. Both branches depend on ticket.StartTime.CompareTo(ticket.EndTime), which compares two strings. That works as long as every hour has two digits, and it goes wrong as soon as one does not.

Take a ticket with StartTime "9:00" and EndTime "21:00". The text "9:00" sorts after "21:00", so the ticket lands in the overnight branch. There the time check rejects only when the clock is before 9:00 and also after 21:00, which no moment satisfies. At 23:00 the first condition is false and the ticket passes; at 03:00 the second is false and it passes too. A daytime offer therefore applies all day and all night.

The date span suffers from the same misreading. The overnight branch takes EndDate plus EndTime and adds a day, so with EndDate on 10 June this ticket is still accepted at 15:00 on 11 June, because the limit has become 21:00 on 11 June. The reverse mistake exists as well: "22:00" sorts before "6:00", so a night offer written that way falls into the same-day branch, where the clock would have to be at or after 22:00 and at or before 6:00 at once. It can never apply.

The second problem remains even when the times are padded. For a real 22:00 to 06:00 window, the hours after midnight are the tail of a window that opened the evening before, but the day filters look at the calendar day of the moment. With DayType "W" and ValidWeek "5", Saturday 02:00 gives day 6 and is refused, although the Friday night is still running. Friday 02:00 gives day 5 and is accepted, although that is the tail of Thursday night.

The monthly list behaves the same way, comparing the entries with DateTime.Now.Day, and the start of the schedule has a matching gap. The overnight branch opens the span at StartDate 00:00:00, so on the first day 03:00 is accepted even though the first window only opens at 22:00 that evening. The end of the schedule is already handled by the added day, so the present code treats the last night as a unit and the first night and the day lists as something else.

I want a single idea behind all of these: the date on which the current window opened. If the clock is inside a same-day window, that date is today. If the window crosses midnight, it is today from StartTime onwards and yesterday up to EndTime. If the clock is in neither part, no window is open and the ticket does not apply. Once I have that date, the schedule span, the weekday list and the month-day list can all be asked the same simple question about it.

So I put that in GetWindowOpenDate, which takes the ticket and the moment and returns a nullable date, with null meaning no open window. CheckPromotionEffect then requires the date to lie between StartDate and EndDate and passes it on to the two list checks. The alternative that the code itself suggests is to keep the two if/else pairs, swap the text comparison for a parsed one, and add a correction of minus one day in each list case. That would repeat the overnight rule in four spots, and the first-day gap would need yet another.

For reading the times I keep the conversion already in use: Convert.ToDateTime on today's date joined with the time text, from which I take TimeOfDay. TimeSpan.Parse would be shorter, but it accepts a different set of texts, and a bare "6" would even mean six days. Staying with the same conversion means that whatever time text is readable today stays readable and yields the same clock time; only the ordering changes.

Boundaries stay as they are. Both ends are inclusive now, since the checks reject only on strictly less or strictly greater, and the new comparisons keep that. Equal start and end times still count as a same-day window of a single instant, because I use startTime <= endTime for that branch. I am tempted to read equal times as the whole day, but nothing here says that is what is meant, so I leave it alone.

The order of work needs some care. At present the date span is tested before the time of day is converted, so a same-day ticket well outside its dates is turned away without its times being parsed. If I asked for the opening date first, an expired ticket with an unreadable time would begin to throw. I therefore reject early when today is before StartDate, or when yesterday is already past EndDate, and only then read the times. The one remaining spot is the day right after EndDate, where the times must be read to know whether last night's window is still open.

I phrase that early test as currTime.Date.AddDays(-1) > endDate on purpose. Adding a day to EndDate looks more natural, but an open-ended schedule might be stored as 9999-12-31, and adding a day to that overflows DateTime. The current overnight branch has exactly that hazard; moving the subtraction to today's side removes it. One other small difference is a null StartTime: it fails today at the CompareTo call, whereas the joined text would simply be read as midnight. I accept that, since a null EndTime is already read that way.

With the new lines, the 9:00 to 21:00 ticket compares as 09:00 before 21:00, so 23:00 and 03:00 both yield null and are refused, while 15:00 yields today and passes if today is within the dates. On 11 June, after an EndDate of 10 June, 15:00 yields 11 June and is refused. For the Friday ticket, Saturday 02:00 yields Friday's date, day 5, and passes; Friday 02:00 yields Thursday, day 4, and is refused. On the last night, 05:00 on the day after EndDate still yields EndDate and passes, as it does now.

The signature of CheckPromotionEffect does not change, and the engine's call, which combines it with CheckProductBlack for each item, keeps working as written. What changes is which tickets come back true, so prices at the till will differ for the affected tickets, which is the aim. It still has to be checked whether tickets are preselected by date before they reach this method; if the day after EndDate is filtered out there, the last night's tail is probably lost before this code sees it. The comments that describe the day lists and the order of the filters need to follow the new rule too.

Because GetWindowOpenDate receives the moment as an argument, a test does not have to wait for the right hour, though it needs some way to reach a private method. It should pin the unpadded pairs "9:00" to "21:00" and "22:00" to "6:00", each just inside and just outside the window, and the exact start and end instants. For an overnight window it should check that 23:00 gives today, 02:00 gives yesterday and noon gives null. The first night, the last night, and a Sunday window running into Monday, where the day number must still be 7, deserve cases of their own against the full check, which would need control over the clock.

@@ -1,8 +1,9 @@
 /*
  * Holds the checks the promotion engine uses to decide whether a promotion ticket applies to an
  * order, plus a background refresh of cached product special prices. CheckPromotionEffect applies
- * three filters in turn: member eligibility, then the ticket's date span and daily time window,
- * then an optional monthly or weekly day list. CheckProductBlack excludes a product spec.
+ * three filters in turn: member eligibility, then the ticket's daily time window and date span,
+ * then an optional monthly or weekly day list. A window that runs past midnight belongs to the day
+ * it opens, both for the date span and for the day list. CheckProductBlack excludes a product spec.
  * UpdateProductSpecialPrice shares a static flag and lock so that only one refresh runs at a time.
  */
 using DALLALIN.RENRIRA.AndroidCommon;
@@ -47,7 +48,39 @@
         }
 
         /// <summary>
-        /// 判断促销方案是否在促销时间时段
+        /// 将时段时间文本转换为当天的时刻
+        /// </summary>
+        private static TimeSpan ToWindowTime(DateTime currTime, string time)
+        {
+            return Convert.ToDateTime(string.Format("{0} {1}", currTime.ToString("yyyy-MM-dd"), time)).TimeOfDay;
+        }
+
+        /// <summary>
+        /// 取当前时间所在促销时段的开始日期，不在时段内返回 null
+        /// </summary>
+        private static DateTime? GetWindowOpenDate(PromotionTicket ticket, DateTime currTime)
+        {
+            // Compared as clock times, not as text, so "9:00" comes before "10:00".
+            TimeSpan startTime = ToWindowTime(currTime, ticket.StartTime);
+            TimeSpan endTime = ToWindowTime(currTime, ticket.EndTime);
+            TimeSpan now = currTime.TimeOfDay;
+
+            if (startTime <= endTime)
+            {
+                // Same-day window, both ends inclusive.
+                if (now < startTime || now > endTime) return null;
+                return currTime.Date;
+            }
+
+            // Overnight window such as 22:00–06:00: 23:00 belongs to the window that opened today,
+            // 05:00 to the one that opened yesterday, and noon to none.
+            if (now >= startTime) return currTime.Date;
+            if (now <= endTime) return currTime.Date.AddDays(-1);
+            return null;
+        }
+
+        /// <summary>
+        /// 判断促销方案是否在促销时间时段（跨天时段按开始当天计算）
         /// </summary>
         private static bool CheckPromotionEffect(OrderObject order, PromotionTicket ticket)
         {
@@ -81,47 +114,21 @@
             DateTime currTime = DateTime.Now;
 
             #region 优化后判断
-            //档期的开始时间大于结束时间时（跨天时段）
-            if (ticket.StartTime.CompareTo(ticket.EndTime) > 0)
-            {
-                // StartTime greater than EndTime marks an overnight window. The check compares the
-                // strings as text, so "22:00" vs "06:00" counts as overnight, but "9:00" would
-                // sort after "10:00".
-                DateTime startDateTime = Convert.ToDateTime(string.Format("{0} 00:00:00", ticket.StartDate));//档期起始日期+00:00:00
-                DateTime endDateTime = Convert.ToDateTime(string.Format("{0} {1}", ticket.EndDate, ticket.EndTime));//档期截止日所以时间情况
-                // For an overnight window the last night runs past midnight. If EndDate is D and
-                // EndTime is 06:00, the limit moves to D+1 06:00 so that night's hours still count
-                // as within the schedule.
-                endDateTime = endDateTime.AddDays(1);//截止时间加一天，跳出档期时间未截止判断不准问题
-                if (currTime.CompareTo(startDateTime) < 0 || currTime.CompareTo(endDateTime) > 0) return false;
-            }
-            else
-            {
-                //档期截止时间转换下
-                DateTime startDateTime = Convert.ToDateTime(string.Format("{0} 00:00:00", ticket.StartDate));//档期起始日期+00:00:00
-                DateTime endDateTime = Convert.ToDateTime(string.Format("{0} 23:59:59", ticket.EndDate)); //档期截止日期期+23:59:59
-                if (currTime.CompareTo(startDateTime) < 0 || currTime.CompareTo(endDateTime) > 0) return false;
-            }
-            if (ticket.StartTime.CompareTo(ticket.EndTime) > 0)
-            {
-                DateTime startDateTime = Convert.ToDateTime(string.Format("{0} {1}", currTime.ToString("yyyy-MM-dd"), ticket.StartTime));
-                DateTime endDateTime = Convert.ToDateTime(string.Format("{0} {1}", currTime.ToString("yyyy-MM-dd"), ticket.EndTime));
-                // For an overnight window such as 22:00–06:00, only times after 06:00 and before
-                // 22:00 today fail. Both conditions must hold, so 23:00 and 05:00 both pass.
-                if (currTime.CompareTo(startDateTime) < 0 && currTime.CompareTo(endDateTime) > 0) return false;
-            }
-            else
-            {
-                DateTime startDateTime = Convert.ToDateTime(string.Format("{0} {1}", currTime.ToString("yyyy-MM-dd"), ticket.StartTime));
-                DateTime endDateTime = Convert.ToDateTime(string.Format("{0} {1}", currTime.ToString("yyyy-MM-dd"), ticket.EndTime));
-                // Same-day window: the time must fall between today's StartTime and EndTime,
-                // inclusive.
-                if (currTime.CompareTo(startDateTime) < 0 || currTime.CompareTo(endDateTime) > 0) return false;
-            }
+            DateTime startDate = Convert.ToDateTime(string.Format("{0} 00:00:00", ticket.StartDate));//档期起始日期
+            DateTime endDate = Convert.ToDateTime(string.Format("{0} 00:00:00", ticket.EndDate));//档期截止日期
+            // The day after EndDate stays open here because the last night may run past midnight.
+            // Anything further out is rejected before the times are read.
+            if (currTime.Date < startDate || currTime.Date.AddDays(-1) > endDate) return false;
+
+            //当前时段的开始日期，跨天时段零点后仍属于前一天
+            DateTime? windowDate = GetWindowOpenDate(ticket, currTime);
+            if (windowDate == null) return false;
+            DateTime openDate = windowDate.Value;
+            if (openDate < startDate || openDate > endDate) return false;
             #endregion
 
-            // DayType "M" limits the ticket to listed days of the month, and "W" to listed
-            // weekdays. Any other value adds no day filter.
+            // DayType "M" limits the ticket to windows that open on listed days of the month, and
+            // "W" to windows that open on listed weekdays. Any other value adds no day filter.
             switch (ticket.DayType)
             {
                 case "M":
@@ -133,9 +140,9 @@
                             return false;
                         }
                         var months = validMonth.Split(',');
-                        // ValidMonth entries are compared with the day of the month, so "1,15"
-                        // allows the 1st and 15th.
-                        if (!months.Contains(DateTime.Now.Day.ToString()))
+                        // ValidMonth entries are compared with the day of the month on which the
+                        // window opened, so "1,15" allows the 1st and 15th and their nights.
+                        if (!months.Contains(openDate.Day.ToString()))
                         {
                             return false;
                         }
@@ -151,7 +158,8 @@
                         }
                         // The "d" format gives the numeric DayOfWeek, with Sunday as 0. Mapping 0
                         // to 7 makes ValidWeek use 1 for Monday through 7 for Sunday.
-                        int day = Convert.ToInt32((currTime.DayOfWeek).ToString("d"));
+                        // The weekday is that of the opening day, so a Friday night stays 5 after midnight.
+                        int day = Convert.ToInt32((openDate.DayOfWeek).ToString("d"));
                         if (day == 0) { day = 7; }
                         var weeks = validWeek.Split(',');
                         if (!weeks.Contains(day.ToString()))
